When a sale goes over the customer's credit limit, the confirmation dialog lists only the stored limit and the stored balance. It leaves out the receipts total and how far over the limit the sale goes, so the user has to work that out before deciding. The dialog should also show both amounts, after the two it shows today. The amount over the limit should also be available to the credit-limit screen as a positive value, and be zero when nothing is exceeded. Who is asked, who may continue and the result of the check must stay as they are.

`Validar` already knows everything the user needs. It computes `SaldoLimiteCredito` as the customer's stored balance minus `valorRecebimentos`, so a negative result is exactly the amount by which the sale goes over. The dialog text, however, is built only from `Pessoa.Cliente.LimiteCredito` and `Pessoa.Cliente.SaldoLimiteCredito`, and the comment above the call says outright that the computed negative balance is not shown. The user is asked to accept an excess without being told how large it is.

The example in the comment above the calculation makes the gap concrete. With a limit of 1000, a stored balance of 300 and receipts of 500, `SaldoLimiteCredito` becomes -200. Today the dialog shows 1000 as the limit and 300 as the balance, and neither figure looks like a problem by itself. Under the new lines it shows those same two amounts, then 500 for the receipts and 200 for the excess, while `SaldoLimiteCredito` is still -200.

The smallest fix would be to print the computed balance in place of the stored one. I reject that because it changes what the "Saldo" line means to people who are used to reading it as the stored balance, and a lone negative number still needs explaining. Keeping the first two lines as they are and adding "Recebimentos" and "Excedido" below them leaves the familiar part intact and lets the figures be checked against each other: balance minus receipts gives the excess with its sign flipped.

For the screen I want a bindable property, `ValorExcedido`, written the same way as `SaldoLimiteCredito` with `GetProperty` and `SetProperty`, so a change should notify the view just as the balance presumably does. A local variable would be enough for the dialog alone, but then any markup wanting to show the excess would have to negate the balance itself and handle the positive case too. Holding the amount once, as a positive number, keeps the dialog and the screen from disagreeing. Binding it in the markup is a separate step, and nothing depends on it being done.

The place where the value is assigned matters. It has to sit directly after the balance is recomputed and before the check that lets the sale pass without asking. If I set it only on the way to the dialog, a first call that exceeds the limit followed by a second call with smaller receipts would leave the old excess behind. With the same customer, receipts of 500 give 200, and a later call with receipts of 250 gives a balance of 50 and must bring `ValorExcedido` back to 0. For a customer without a limit the balance is forced to 0, so the excess is 0 as well without a special case.

One case needs a decision: a stored balance that is already negative. With a stored balance of -50 and receipts of 100, the computed balance is -150 and the excess is 150, which is more than the receipts themselves. I keep that reading, because the excess then always means how far over the limit the customer ends up, and not just this sale's share. Since the dialog also shows the stored balance of -50, the user can see where the extra 50 comes from. The comment on the property should state this so nobody later "corrects" it.

With four lines, the concatenation with `System.Environment.NewLine` between the pieces gets hard to read inside the dialog call. I move the text into a private method, `MontarMensagemLimiteExcedido`, that joins the lines and formats every amount through `HelperDecimal.FormatarCampoValor` with two decimals, as the existing ones are. The comment about what the dialog shows becomes false and has to be rewritten, and the description at the top of the file should mention the new value.

The decision itself stays put. Anything other than `MessageBoxResult.OK` still returns false, and a confirmed dialog still ends in the same `VerificarPermissao` call. `Validar` keeps its signature, which matters because the payment view model passes its total of duplicatas to it and acts when the result is false. The dialog title, "Situação 2. Verifique!", is unchanged, so the only difference a user notices is the two extra lines of text.

A test should pin the values of `ValorExcedido`: 200 for the example above, 0 when receipts equal the stored balance exactly, 0 for a customer without a limit, 150 for the already negative balance, and a return to 0 after a second call that fits. The exceeding cases reach `DialogoFactory`, so they probably need a way to stand in for the dialog, and that still has to be checked. If that is available, the test should also pin the order of the four text lines, with the limit and the balance first.

@@ -3,7 +3,8 @@
  * the sale continue only after the user confirms and holds the permission to exceed the limit. The
  * constructor shows the credit-limit view only for customers whose limit is positive. `Validar`
  * recomputes `SaldoLimiteCredito` from the receipts total, and that validated property is what the
- * view displays.
+ * view displays. `ValorExcedido` holds the same shortfall as a positive amount, zero when the limit
+ * is respected, and the confirmation dialog shows it together with the receipts total.
  */
 using System.Windows;
 using Otus.Infraestrutura.Models.DadosSistema;
@@ -49,7 +50,18 @@
         }
 
         /// <summary>
-        /// Validar
+        /// How far the customer ends up over the credit limit, as a positive amount; zero when
+        /// nothing is exceeded. Includes any excess already present in the stored balance, so it
+        /// can be greater than the receipts being validated.
+        /// </summary>
+        public decimal ValorExcedido
+        {
+            get { return GetProperty(() => ValorExcedido); }
+            set { SetProperty(() => ValorExcedido, value); }
+        }
+
+        /// <summary>
+        /// Validar. Atualiza `SaldoLimiteCredito` e `ValorExcedido` a cada chamada.
         /// </summary>
         /// <param name="valorRecebimentos">Valor total dos recebimentos</param>
         public bool Validar(decimal valorRecebimentos)
@@ -59,6 +71,10 @@
             // forced to 0.
             SaldoLimiteCredito = Pessoa.Cliente.LimiteCredito > 0 ? Pessoa.Cliente.SaldoLimiteCredito - valorRecebimentos : 0m;
 
+            // Set on every call, before any return, so that an excess from an earlier call does
+            // not remain once the receipts fit. In the example above it is 200.
+            ValorExcedido = SaldoLimiteCredito < 0 ? -SaldoLimiteCredito : 0m;
+
             // Passes without asking when the customer has no limit, or when the receipts fit
             // within the stored balance.
             if (Pessoa.Cliente.LimiteCredito <=0 || SaldoLimiteCredito >= 0)
@@ -66,11 +82,10 @@
                 return true;
             }
 
-            // The dialog shows the customer's stored limit and balance, not the negative balance
-            // computed above.
+            // The dialog shows the customer's stored limit and balance, followed by the receipts
+            // total and the amount over the limit.
             var resultado = DialogoFactory.MostrarDialogoConfirmaInformacaoOculta(
-                "Limite: " + HelperDecimal.FormatarCampoValor(Pessoa.Cliente.LimiteCredito, 2) + System.Environment.NewLine +
-                "Saldo: " + HelperDecimal.FormatarCampoValor(Pessoa.Cliente.SaldoLimiteCredito, 2), "Situação 2. Verifique!");
+                MontarMensagemLimiteExcedido(valorRecebimentos), "Situação 2. Verifique!");
 
             if (resultado != MessageBoxResult.OK)
             {
@@ -81,5 +96,20 @@
             // to exceed the credit limit.
             return AutenticacaoService.Instancia.VerificarPermissao<MovimentacaoSaida, PermitirUltrapassarLimiteCredito>() != null;
         }
+
+        /// <summary>
+        /// Monta o texto do diálogo de limite ultrapassado
+        /// </summary>
+        /// <param name="valorRecebimentos">Valor total dos recebimentos</param>
+        private string MontarMensagemLimiteExcedido(decimal valorRecebimentos)
+        {
+            // "Saldo" is the stored balance, before the receipts are taken from it, so that
+            // balance minus receipts explains the excess on the last line.
+            return string.Join(System.Environment.NewLine,
+                "Limite: " + HelperDecimal.FormatarCampoValor(Pessoa.Cliente.LimiteCredito, 2),
+                "Saldo: " + HelperDecimal.FormatarCampoValor(Pessoa.Cliente.SaldoLimiteCredito, 2),
+                "Recebimentos: " + HelperDecimal.FormatarCampoValor(valorRecebimentos, 2),
+                "Excedido: " + HelperDecimal.FormatarCampoValor(ValorExcedido, 2));
+        }
     }
 }
